The dressing check only answers yes or no. When an outfit is refused, the game cannot tell the player what is still missing, such as a top, a bottom or shoes. It also tallies whether shoes are worn but never uses that. A stricter scene has no way to insist on shoes.

Wanted: a way to ask which clothing pieces are still missing for a complete outfit, and an optional requirement that shoes be part of it. The existing completeness check must keep its current answer for every caller that does not ask for shoes.

WearingCompleteClothes walks the wardrobe once and sets four flags: hasDress, hasShoes, hasTop and hasBottom. It then collapses them into one boolean, gotDress, which is true for a dress, or for a top and a bottom together. hasShoes is set in the loop but never read afterwards. The comment admits this: shoes are counted but not required. So the method already gathers everything needed to explain an incomplete outfit, and then throws it away.

The dressing scene calls this method in a negative test before it moves on. The most it can do today is refuse. A helpful message like "you still need a bottom" would force the scene to walk the wardrobe again and repeat the dress/top/bottom rule, and two copies of that rule would drift apart. The rule belongs here, next to the list it reads.

I want one method that returns the clothing types still missing, as a List<ItemType>. The boolean check then becomes "that list is empty". I call it MissingClothes and keep the flag-gathering loop as it is, only under the new header. After the loop it builds the list. If there is no dress, it adds TOP when hasTop is false and BOTTOM when hasBottom is false. Shoes are added only when the new requireShoes parameter is true and hasShoes is false. That finally gives the shoe flag a purpose without forcing shoes on anyone.

WearingCompleteClothes gains the same optional parameter, defaulting to false, and forwards to MissingClothes. A default parameter, rather than a second overload, keeps the zero-argument call compiling. With requireShoes false the list holds TOP or BOTTOM exactly when the old code left gotDress false. A dress empties both; a top and a bottom together empty both; anything else leaves at least one. So the old answer is kept for today's callers.

I considered returning a readable message instead of types. That would tie the wording to this class, and the scene probably shows its own text. A list of ItemType lets callers phrase and localise it as they like. I also considered letting the list say "TOP and BOTTOM, or a DRESS" when nothing is worn. The flat list cannot express an either/or. So I keep it simple and document that a missing top or bottom could also be covered by a dress. An empty wardrobe therefore reports TOP and BOTTOM, plus SHOES if shoes are required.

Two examples. Take a wardrobe of Bottom_7 plus a few accessories. Today WearingCompleteClothes gives false. Under the new lines it still gives false, and MissingClothes gives just TOP when shoes are not required, since no dress or top was found; with requireShoes true it gives TOP then SHOES. Now take Dress_16, Shoes_9 and Hair_1. Today that is complete. With the new lines MissingClothes gives an empty list in both modes, because the dress covers top and bottom and Shoes_9 sets hasShoes. The order of the list is fixed: TOP, BOTTOM, then SHOES.

Edge cases. The loop only looks at type, so accessories and other types such as socks do not affect the result, as before. Several tops or bottoms cannot both be worn, because Keep evicts same-type items, so each type appears in the list at most once anyway. Nothing here changes the wardrobe or the score.

The header comment at the top of the class says the last two methods test for a full outfit and score it. That is no longer accurate, so I reword it to cover the missing-pieces query and the shoes option. The old inline comment about shoes also changes to say they are required only on request. Tests should pin down four things: the existing true/false cases are unchanged with no argument; MissingClothes on an empty wardrobe returns TOP and BOTTOM; a top alone yields BOTTOM; and with requireShoes true a dress without shoes yields exactly SHOES and WearingCompleteClothes(true) is false.

@@ -2,7 +2,8 @@
  * Keeps the worn outfit as a static list of items. Keep evicts clashing items before adding: an
  * accessory replaces one on the same layer, clothing replaces one of the same type, and a dress
  * and a top or bottom displace each other. ApplyToModel pushes the list onto the current model,
- * and the last two methods test for a full outfit and score it.
+ * and the last methods test for a full outfit (optionally requiring shoes), list the clothing
+ * types it still lacks, and score it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +90,15 @@
 
     }
 
-    public static bool WearingCompleteClothes(){
+    // With requireShoes set, an outfit without shoes does not count as complete.
+    public static bool WearingCompleteClothes(bool requireShoes = false){
+        return MissingClothes(requireShoes).Count == 0;
+    }
+
+    // Lists the clothing types still needed for a complete outfit, in the order TOP, BOTTOM, SHOES.
+    // Without a dress it asks for whichever of top and bottom is absent, although a dress would
+    // cover both.
+    public static List<ItemType> MissingClothes(bool requireShoes = false){
         bool hasDress = false;
         bool hasShoes = false;
         bool hasTop = false;
@@ -101,14 +110,17 @@
             if(wardrobe[i].type == ItemType.TOP) hasTop = true;
             if(wardrobe[i].type == ItemType.BOTTOM) hasBottom = true;
         }
-        bool gotDress = false;
+        List<ItemType> missing = new List<ItemType>();
 
-        // A complete outfit is a dress, or a top and a bottom together; shoes are counted but not
-        // required.
-        if(hasDress) gotDress = true;
-        else if(hasTop && hasBottom) gotDress = true;
+        // A complete outfit is a dress, or a top and a bottom together; shoes are required only
+        // when the caller asks for them.
+        if(!hasDress){
+            if(!hasTop) missing.Add(ItemType.TOP);
+            if(!hasBottom) missing.Add(ItemType.BOTTOM);
+        }
+        if(requireShoes && !hasShoes) missing.Add(ItemType.SHOES);
 
-        return gotDress;
+        return missing;
     }
 
     public static int CalculateScore(){
